The interval player always loads the same hard-coded MIDI path, and nothing outside the class can point it at another file. A second problem follows from that. The parsed intervals are not serialized, so a player that has been saved and loaded back has no intervals. Its first `Process` call then fails even though the file path was saved with it.

Users need to choose which MIDI file a player plays, with playback starting from the beginning of the chosen file. A player restored from saved data should play its saved file again after `Reset`, instead of failing.

Today `Init` calls `ImportMidi` with a literal path, and the same literal is repeated as the default of the `ImportMidi` parameter. `ImportMidi` is private. It stores the path in `filename`, builds `intervals` from the second track and reads tempo and name from the first. Nothing else ever sets `filename`, so every player plays that one file or, when it is absent, nothing.

`intervals` is marked `[NonSerialized]`, but `filename` is an ordinary field and is saved. The tests do save and load players: one is created, written out, and then found again among the loaded modules with `OfType<IntervalPlayer>()`. On such a loaded player `intervals` is null. `Reset` clears `tick`, `position` and `counter` and recomputes `ticklength` but never rebuilds `intervals`, so the first `Process` hits `position < intervals.Count` and throws.

I will give the class a public `FileName` property, because users have to refer to it by that name. The getter returns `filename`. The setter calls `ImportMidi` with the new path and then moves playback back to the first interval. The playback fields belong to the old file. If they were kept, `position` could point into the middle of the new file's intervals, or past its end. I also considered making `ImportMidi` public, but it would not restart playback and it leaks the parser's optional parameter. A property also fits the module's other settable state better.

Restarting playback means doing the same four assignments that `Reset` does now. I move those into a private `RestartPlayback` method. `Reset` calls it, and the setter calls it too. The setter does not call `Reset` itself. That would hand a possibly null `Container` to the oscillators and reset them and the base module in the middle of a performance, and changing the score should not do that. The literal path becomes a public constant, `DefaultFileName`. It serves as the parameter default and as what `Init` loads when `filename` is still empty. The constructor therefore keeps today's behaviour. If `Init` runs again after `FileName` was set, it keeps the chosen file rather than going back to the default.

For loaded players, `Reset` re-imports `filename` when `intervals` is null, then restarts playback. A freshly constructed player already has a list, even an empty one, so it is not read twice. Take a player that plays the default file, is saved, and is loaded back. Today `Reset` followed by `Process` throws a NullReferenceException. With the change, `Reset` reads the saved path, rebuilds the intervals, and the first sample behaves exactly like a new player's. One side effect is visible to callers. The re-import, like construction, sets `Name` from the last `TextEvent` of the first track, so a loaded player's name follows its file again.

Re-importing raises a tempo problem. `MicrosecondsPerQuarterNote` is only overwritten when the first track has a `TempoEvent`. The field comment promises 120 BPM for a file that names no tempo. Once a second file can be loaded, that promise breaks. Say the first file sets 600000 and the second names none: the second would play at the first file's speed. `ImportMidi` therefore resets the field to 500000 before reading. `DeltaTicksPerQuarterNote` is always taken from the file when one exists, so it needs nothing extra.

Edge cases. A null value given to the setter is stored as an empty string, so the getter never returns null. An empty or missing path gives an empty interval list. `Process` then finds no interval, leaves the oscillator frequencies as they were, and keeps producing output without throwing. `ticklength` is recomputed by `RestartPlayback` from the freshly read tempo, so it matches the new file at once. The header comment about `Reset` clearing the playback position stays true. The constructor signature does not change, so existing callers that construct players directly keep working.

A test should create a player, set `FileName` to a path that does not exist, and check that `FileName` returns that path and that `Reset` and several `Process` calls run without throwing. A second test should save and load a player and check that `Reset` and `Process` no longer throw. It should also check that `FileName` on the loaded player equals the saved one.

@@ -30,6 +30,11 @@
 		[NonSerialized]
 		private List<Interval> intervals;
 
+		/// <summary>
+		/// MIDI file a new player loads until FileName names another.
+		/// </summary>
+		public const string DefaultFileName = @"Y:\Prelude02.mid";
+
 		private string filename = "";
 		private int DeltaTicksPerQuarterNote = 480;
 		// 120 BPM, the tempo of a MIDI file that names none.
@@ -54,11 +59,27 @@
 			Init();
 		}
 
-		void ImportMidi(string filename = @"Y:\Prelude02.mid")
+		/// <summary>
+		/// Path of the MIDI file being played. Setting it loads that file at once and restarts
+		/// playback from its first interval; a missing file leaves the player silent.
+		/// </summary>
+		public string FileName
+		{
+			get { return filename; }
+			set
+			{
+				ImportMidi(value ?? "");
+				RestartPlayback();
+			}
+		}
+
+		void ImportMidi(string filename = DefaultFileName)
 		{
 			txts = new List<string>();
 			intervals = new List<Interval>();
 			this.filename = filename;
+			// A file without a TempoEvent plays at 120 BPM, whatever the previous file used.
+			MicrosecondsPerQuarterNote = 500000;
 			// Without its file the player has no intervals to play.
 			if (!System.IO.File.Exists(filename))
 				return;
@@ -117,7 +138,7 @@
 
 		public override void Init()
 		{
-			ImportMidi(@"Y:\Prelude02.mid");
+			ImportMidi(string.IsNullOrEmpty(filename) ? DefaultFileName : filename);
 
 			// create oscillators
 			sin1 = new SoftPulse();
@@ -129,13 +150,10 @@
 
 		public override void Reset()
 		{
-			// reset track parsing parameters
-			tick = 0;
-			position = 0;
-			counter = 0;
-
-			// attach tick to microseconds of one quarter note
-			ticklength = (double)MicrosecondsPerQuarterNote / DeltaTicksPerQuarterNote;
+			// intervals are not serialized; a loaded player reads its file again
+			if (intervals == null)
+				ImportMidi(filename);
+			RestartPlayback();
 
 			// reset oscs and core; they run at the player's rate
 			sin1.Container = Container;
@@ -143,6 +161,20 @@
 			sin1.Reset();
 			sin2.Reset();
 			base.Reset();
+		}
+
+		/// <summary>
+		/// Moves playback back to the first interval of the loaded file.
+		/// </summary>
+		private void RestartPlayback()
+		{
+			// reset track parsing parameters
+			tick = 0;
+			position = 0;
+			counter = 0;
+
+			// attach tick to microseconds of one quarter note
+			ticklength = (double)MicrosecondsPerQuarterNote / DeltaTicksPerQuarterNote;
 		}
 
 		public override void Process()
